Touch input in the UI button picker does not behave like mouse input. A touch press never records which collider was hit, so `button` stays empty, and `x`, `y`, `x1` and `y1` never change. After a tap completes, `butt` stays at 1 until the next touch arrives. Every finger on the screen feeds the same press state, so one finger lifting can complete a press that another finger is still holding. Calls with an id other than 0 do nothing with touch. Touch input should report the same fields with the same timing as the mouse, and each press should follow a single finger.

`ButtonPick` has two input paths, and only the mouse path does the whole job. With the mouse and id 0, a held left button raycasts from the GUI camera. On a hit it stores the hit point in `x` and `y`, the collider's position in `x1` and `y1`, and the collider's name in `button`, and it moves `Click` from 0 to 1. When the button is up, a held press turns into `butt = 1` with `Click = 0`. Otherwise the call clears `button` and `butt`. Any other id only updates `x` and `y` from a pointer raycast.

The touch path is a reduced copy of that logic inside a `foreach` over `Input.touches`. It has three faults, and the code makes each of them plain.

First, a touch that hits a collider only sets `Click = 1`. It never writes `button`, `x`, `y`, `x1` or `y1`. Code that reads `button` after `butt` becomes 1 therefore gets nothing useful on a touch device.

Second, all the work happens inside the loop. A call with no touches at all does nothing, so after the call that saw the finger end, `butt` stays at 1 and `button` is never cleared. The mouse path clears both on the first call with the button still up, so the two paths disagree about how long a completed click lasts.

Third, every touch shares `Click`. If finger A rests on a collider while finger B ends in the same call, A sets `Click` to 1 and then B's ended phase turns it straight into `butt = 1`. That reports a click nobody made. With ids other than 0 the touch path has no branch at all, so pointer tracking is silently missing on touch.

I want one press, one finger and one set of rules. The cleanest way is to move the three pieces of mouse logic into small private static helpers that both paths call. `Press` takes a screen point, raycasts, and on a hit records the five fields and starts the press, returning whether it hit. `Release` holds the existing branch that either completes the press into `butt` or clears `button` and `butt`. `Track` does the pointer raycast and writes `x` and `y`, so a miss still gives 0, 0 through the default `RaycastHit`. The mouse path then becomes three short calls with the same comments as before.

Before choosing this, I considered simply adding the missing assignments inside the touch loop. That would keep the duplicated logic, and it would still leave the empty-touch case and the multi-finger mixing in place, because both come from driving the state machine once per touch instead of once per call. Driving it once per call from one chosen touch fixes all three faults together.

To choose that touch I add a private static `pressFinger`, set to -1 when no touch press is held. At the top of the touch path a loop picks the touch whose `fingerId` equals `pressFinger`, or the first touch if there is no press yet. For id 0, if that touch exists and is neither `Ended` nor `Canceled`, it goes through `Press`. On the first hit, `pressFinger` takes its finger id. In every other case the finger counts as lifted: `pressFinger` goes back to -1 and `Release` runs. That includes the followed finger ending, being canceled, or no touch being found. For other ids, `Track` runs on the followed touch's position. When no finger is down, `x` and `y` keep their last values, because there is no pointer to report. The new comment in that branch says so.

Several edge cases need checking. `Canceled` is still handled like `Ended`, just as the current loop does, so a canceled press still completes into `butt`. I keep that because changing it is not part of this task. If no press is held and the first touch is not on a collider, `Press` returns false and `pressFinger` stays -1, so the next call picks the first touch again. A second finger on a collider is ignored until it becomes the first touch. That is the cost of following a single finger, and I accept it. If the followed finger vanishes without an ended phase, the press is completed, which matches a lift. A press that slides off its collider keeps `Click` at 1 and the last recorded fields, exactly as a dragged mouse press does now. `Awake` also resets `pressFinger`, so a reloaded scene does not start out following a stale finger.

Here is a single tap on a collider named "Play". Today the first call, with the touch in `Began`, sets `Click = 1` and leaves `button` null. The second call, with `Ended`, gives `butt = 1` and `Click = 0`. The third call has no touches, so nothing runs and `butt` stays 1 while `button` stays null. With the new code the first call sets `button` to "Play", fills `x`, `y`, `x1` and `y1`, sets `Click = 1` and stores the finger id. The second call gives `butt = 1`, `Click = 0` and `pressFinger = -1`. The third call finds no touch, takes the `Release` path with `Click` at 0, and clears `button` and `butt`.

A second example: finger A is held on a collider and finger B, listed after it, ends in the same call with no press held. Today A sets `Click = 1` and B's end turns it into `butt = 1`, a phantom click. With the new code only A is followed, so `Click` stays 1 and `butt` is untouched until A itself lifts.

The mouse path must not change. `Input.mousePosition` converts to a `Vector2` that keeps its x and y. `Press` builds the same ray with -100 as the z value and makes the same assignments in the same order, including the `Click == 0` guard. `Release` and `Track` are the former branches moved verbatim, so every public field gets the same values at the same times. The ray and hit locals at the top of `ButtonPick` go away, and the two locals for the followed touch take their place. Public names and signatures stay the same, and nothing seems to call this class by name yet, so no caller has to adapt.

The header comment currently says that only mouse input records the hit data. I reword it to cover both inputs and to state the single-finger rule. The touch comment that said this path never assigns a name is replaced by one describing the lift rule.

Tests should pin down several things. A tap gives `button` the collider name during the press and `butt = 1` for exactly one call. The following empty call clears both. Two fingers where the non-pressing one ends produce no `butt`. With `TouchPad` true and a nonzero id, `x` and `y` follow the finger. Finally, a mouse click sequence gives exactly the values it gives today.

@@ -2,8 +2,9 @@
  * Static button picker that raycasts from a GUI camera into scene colliders and tracks a
  * press-release cycle in shared static fields. Click becomes 1 while a press lands on a collider.
  * On release butt becomes 1 for that call, marking a completed click; otherwise button and butt
- * clear. With mouse input it also records the hit point in x and y, the collider's position in x1
- * and y1, and its name in button.
+ * clear. Mouse and touch input both record the hit point in x and y, the collider's position in x1
+ * and y1, and its name in button. With touch input the press follows one finger from the moment
+ * it lands on a collider until that finger lifts.
  */
 using UnityEngine;
 
@@ -17,54 +18,59 @@
 	public static float x1;
 	public static float y1;
     public static bool TouchPad;
+    // Finger that started the current touch press, or -1 when no touch press is held.
+    static int pressFinger = -1;
 
     void Awake()
     {
         // Touch handling stays off unless another script sets TouchPad after Awake.
         TouchPad = false;	
+        pressFinger = -1;
     }
 
     
 	
 	public static void ButtonPick (Camera GUICam, int id)
     {
-        RaycastHit touchHit; 
-        RaycastHit pressHit; 
-        RaycastHit pointerHit; 
-        Ray touchRay;
-        Ray pressRay;
-        Ray pointerRay;
+        Touch followed = new Touch();
+        bool found = false;
         //проверяем тип ввода: мышь или тачпад
         if (TouchPad == true)
         { 
+            // Follow the finger that started the press; with none held, take the first touch.
+            foreach (Touch touch in Input.touches)
+            {
+                if (pressFinger == -1 || touch.fingerId == pressFinger)
+                {
+                    followed = touch;
+                    found = true;
+                    break;
+                }
+            }
             if (id == 0)
             {
-                // Touches are processed in order and share Click, so one held touch can set it and
-                // an ended touch in the same call can turn it into butt. This path never assigns a
-                // collider name to button.
-                foreach (Touch touch in Input.touches)
+                // A missing, ended or canceled followed finger counts as lifted, so butt and button
+                // clear on the next call with no touch, as with the mouse.
+                if (found && followed.phase != TouchPhase.Ended && followed.phase != TouchPhase.Canceled)
                 {
-                    if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                    if (Press (GUICam, followed.position) && pressFinger == -1)
                     {
-                        touchRay = GUICam.ScreenPointToRay (new Vector3 (touch.position.x, touch.position.y, -100));
-                        Physics.Raycast (touchRay, out touchHit);
-                        if (touchHit.collider != null && Click == 0)
-                        {
-                            Click = 1;
-                        }
-                    }
-                    else if (Click == 1)
-                    {
-                        butt = 1;
-                        Click = 0;
-                    }
-                    else
-                    {
-                        button = null;
-                        butt = 0;
+                        pressFinger = followed.fingerId;
                     }
                 }
-            }}
+                else
+                {
+                    pressFinger = -1;
+                    Release ();
+                }
+            }
+            else if (found)
+            {
+                // Any id other than 0 only tracks the followed finger; with no touch x and y keep
+                // their last values.
+                Track (GUICam, followed.position);
+            }
+        }
         else
             {
                 //LMB нажата. 
@@ -72,48 +78,69 @@
                 {
                     if (Input.GetMouseButton (0))
                     {
-                        pressRay = GUICam.ScreenPointToRay(new Vector3 (Input.mousePosition.x, Input.mousePosition.y, -100));
-                        Physics.Raycast (pressRay, out pressHit);
-                        if (pressHit.collider != null)
-                        {
-                            x = pressHit.point.x;
-                            y = pressHit.point.y;
-                            x1 = pressHit.collider.transform.position.x;
-                            y1 = pressHit.collider.transform.position.y;
-                            button = pressHit.collider.name; 
-                            if (UI.Click == 0)
-                            {
-                                UI.Click = 1;
-                            }
-                        }
+                        Press (GUICam, Input.mousePosition);
                     }
                     else
                     {
                         // A release after a press on a collider yields butt 1 for one call only.
                         // The next call with the button still up clears butt and button.
-                        if (Click == 1)
-                        {
-                            butt = 1;
-                            Click = 0;
-                        }
-                        else
-                        {
-                            button = null;
-                            butt = 0;
-                        }
+                        Release ();
                     }
                 }
                 else
                 {
                     // Any id other than 0 only tracks the pointer. x and y take the hit point, and
                     // when nothing is hit the default RaycastHit gives 0, 0.
-                    pointerRay = GUICam.ScreenPointToRay(new Vector3 (Input.mousePosition.x, Input.mousePosition.y, -100));
-                    Physics.Raycast(pointerRay, out pointerHit);
-                    { 
-                        x = pointerHit.point.x;
-                        y = pointerHit.point.y;
-                    }
+                    Track (GUICam, Input.mousePosition);
                 }
             }
     }
+
+    // Raycasts a held press at a screen point. On a hit it records the hit point, the collider's
+    // position and name and starts the press; it reports whether a collider was hit.
+    static bool Press (Camera GUICam, Vector2 screen)
+    {
+        RaycastHit pressHit;
+        Ray pressRay = GUICam.ScreenPointToRay(new Vector3 (screen.x, screen.y, -100));
+        Physics.Raycast (pressRay, out pressHit);
+        if (pressHit.collider == null)
+        {
+            return false;
+        }
+        x = pressHit.point.x;
+        y = pressHit.point.y;
+        x1 = pressHit.collider.transform.position.x;
+        y1 = pressHit.collider.transform.position.y;
+        button = pressHit.collider.name;
+        if (Click == 0)
+        {
+            Click = 1;
+        }
+        return true;
+    }
+
+    // Ends a press: a held press becomes butt 1 for this call, otherwise butt and button clear.
+    static void Release ()
+    {
+        if (Click == 1)
+        {
+            butt = 1;
+            Click = 0;
+        }
+        else
+        {
+            button = null;
+            butt = 0;
+        }
+    }
+
+    // Moves x and y to the hit point under a screen point; a miss gives 0, 0.
+    static void Track (Camera GUICam, Vector2 screen)
+    {
+        RaycastHit pointerHit;
+        Ray pointerRay = GUICam.ScreenPointToRay(new Vector3 (screen.x, screen.y, -100));
+        Physics.Raycast(pointerRay, out pointerHit);
+        x = pointerHit.point.x;
+        y = pointerHit.point.y;
+    }
 }
